Advanced search and saving a search both mishandle a metadata filter whose value contains a colon, such as a time like "10:30" or a ratio like "16:9". Each posted entry is split on every colon, and the parts are then taken by fixed position. So a value with a colon is cut short, and part of it is sent as the metadata value ID. The search then filters on the wrong value and ID, and a saved search stores them wrongly. Colons inside the value should be kept intact, and the value ID taken correctly. Entries without colons must behave exactly as today.

Two methods turn the posted metadata strings into rows of a table-valued parameter: the archived asset search and SaveAdvanceSearch. Both loop over MetadaInfoOnPagePost and call t.Split(':') on each entry. They then read part 1 as MetadataID, part 2 as MetadataValues and part 3 as MetadataValueID. The comments spell out the expected shape with "m:5:Red:12", which becomes the row (5, Red, 12). So each entry is a prefix, an ID, a free-text value and a value ID, joined by colons.

The weakness is that only one of those four fields is free text, and it sits in the middle. Split(':') breaks on every colon, with no limit. If the user picks or types a value that contains a colon, the entry has more than four parts. The fixed indexes then land on the wrong pieces. Times, durations, aspect ratios and labels like "Ref:A" are all plausible metadata values, so this is not an exotic case.

Take "m:7:10:30:12". Today it splits into m, 7, 10, 30, 12. The search sends MetadataID 7, MetadataValues "10" and MetadataValueID "30", and the real value ID 12 is dropped. The procedure therefore receives a filter for the wrong value under a value ID that probably does not exist. SaveAdvanceSearch stores exactly the same wrong row. So reopening the saved search brings back a truncated value.

With a fix, the same entry should give MetadataID 7, MetadataValues "10:30" and MetadataValueID 12. An entry like "m:5:Red:12", with exactly four parts, must still give (5, Red, 12), unchanged.

The value is the only field that can reasonably hold a colon. The prefix and the ID come first, and the value ID comes last; both IDs are numeric in the example. The robust reading is therefore to take part 0 and part 1 from the front and the value ID from the end. Everything in between is rejoined with ':' as the value. That restores the original value exactly, including repeated colons or a trailing colon. For instance, "m:5:a::12" splits into m, 5, a, empty, 12, and the value comes back as "a:".

I considered splitting with a count, as in Split(new[] { ':' }, 3). That keeps the prefix and ID separate and leaves the rest as one string. But the value ID is at the end of that rest, so I would still need a second, last-colon split. Taking the first two parts and the last part of a plain split, then joining the middle, is simpler and reads the same in both callers.

I also considered changing the separator or escaping colons where the strings are built. That would touch the page code and whatever already produces these strings, which is probably shared with other views. It would also be a format change rather than a fix to how this layer reads the format. The parsing belongs here, because this file is where the fixed positions are assumed.

Both loops need the same rule, so I want one private static helper in this partial class that both call in place of t.Split(':'). For entries with more than four parts, it returns exactly four parts in the old layout. The code after the split in each loop can then stay as it is: the empty check, the case-insensitive "select" check and the three column assignments keep working unchanged. This keeps the search's skip rules and the save's "select"-to-empty rule exactly as they are.

Entries with four or fewer parts are returned as the raw split. This matters for malformed input. Today an entry with fewer than four parts throws IndexOutOfRangeException when part 2 or part 3 is indexed, before any query runs, and the comments document that. Since the helper hands back the short array untouched, the same index access throws the same exception at the same point. The connection is still not opened yet. I am deliberately not turning malformed entries into skips or a different exception type; that is a separate decision and not part of this fix.

The edge cases I want to check are the boundaries. Exactly four parts takes the early return, so the common path allocates nothing new and behaves identically. Five parts rejoins parts 2 and 3: with string.Join(":", parts, 2, parts.Length - 3) the count is 2 for length 5, which covers indexes 2 and 3, and the last index 4 is the value ID. An empty value, as in "m:5::12", still has four parts and is still skipped by the search and stored as empty by the save. A value that is exactly "select" is unaffected. A value such as "select:all" now stays whole and is no longer mistaken for the "select" placeholder. That is the correct outcome.

One assumption is worth stating: neither the prefix nor the MetadataID contains a colon, and the value ID is always the last segment. The example and the fixed indexing both imply this. If the value ID ever carried a colon itself, the format would be ambiguous anyway.

The comments in both loops need updating. The search comment says parts 1, 2 and 3 become the ID, value and value ID. The save comment says entries need at least four colon-separated parts. Both should now say that the value is everything between the ID and the last colon, and give the colon example. They should also keep the statement that fewer than four parts still throws. The helper gets its own summary describing the layout it returns.

For tests, I would pin down four cases through both methods' table building. First, "m:5:Red:12" still yields (5, Red, 12). Second, "m:7:10:30:12" yields (7, "10:30", 12). Third, "m:5:a::12" yields (5, "a:", 12). Fourth, "m:5:Red" still throws IndexOutOfRangeException before OpenConnection. For the search specifically, "m:5:Select:0" and "m:5::0" should still produce no row. For the save, "m:5:Select:0" should still produce (5, "", 0).

@@ -25,6 +25,32 @@
     internal partial class DocumentAccess : SqlHelper, IDocumentAccess
     {
         /// <summary>
+        /// Splits one posted metadata entry of the form prefix:MetadataID:value:MetadataValueID.
+        /// The value is free text and may itself contain colons (for example a time such as
+        /// "10:30"), so parts 0 and 1 are taken from the front, the value ID is taken from the
+        /// end, and everything in between is rejoined with ':' as the value. An entry with more
+        /// than four parts therefore comes back as exactly four parts in that layout. An entry
+        /// with four or fewer parts is returned as split, so callers indexing part 2 or 3 of a
+        /// short entry still throw IndexOutOfRangeException as before.
+        /// </summary>
+        private static string[] SplitMetadataEntry(string entry)
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length <= 4)
+            {
+                return parts;
+            }
+
+            return new string[]
+            {
+                parts[0],
+                parts[1],
+                string.Join(":", parts, 2, parts.Length - 3),
+                parts[parts.Length - 1]
+            };
+        }
+
+        /// <summary>
         /// Runs the asset search for one user with paging and fixed sorting, and returns the
         /// matching assets together with the total count.
         /// </summary>
@@ -47,11 +73,13 @@
 
                 // Each entry is a colon-separated string whose parts 1, 2 and 3 become the ID,
                 // value and value ID; part 0 is ignored. For example "m:5:Red:12" becomes the row
-                // (5, Red, 12). An entry with fewer than four parts throws
-                // IndexOutOfRangeException before any query runs.
+                // (5, Red, 12). The value is everything between the ID and the last colon, so a
+                // value containing colons stays whole: "m:7:10:30:12" becomes (7, 10:30, 12).
+                // An entry with fewer than four parts throws IndexOutOfRangeException before any
+                // query runs.
                 foreach (string t in objDocInfoDomainEntity.MetadaInfoOnPagePost)
                 {
-                    string[] metadataSplit = t.Split(':');
+                    string[] metadataSplit = SplitMetadataEntry(t);
                     // Entries whose value is empty are skipped, so filters the user left blank
                     // don't reach the query.
                     if (metadataSplit[2].ToLower() != string.Empty)
@@ -388,10 +416,12 @@
 
                 // Unlike the search, no entry is skipped: "select" in any case is stored as an
                 // empty value, and empty values are kept. For example "m:5:Select:0" becomes the
-                // row (5, "", 0). Entries still need at least four colon-separated parts.
+                // row (5, "", 0). As in the search, the value is everything between the ID and
+                // the last colon, so "m:7:10:30:12" is stored as (7, 10:30, 12). Entries still
+                // need at least four colon-separated parts.
                 foreach (string t in objDocInfoDomainEntity.MetadaInfoOnPagePost)
                 {
-                    string[] metadataSplit = t.Split(':');
+                    string[] metadataSplit = SplitMetadataEntry(t);
                     DataRow newRow = dtMetadataValues.NewRow();
                     newRow["MetadataID"] = metadataSplit[1];
                     if (metadataSplit[2].ToLower() == "select")
